The placeholder items in this file tell the GUI that every edit succeeded, even though none of them keeps what is typed. DummyItem always saves its fixed string, KeepingItem saves the text it read, and ReserveItem saves an empty field. Because the GUI is told the edit was taken, it can show a value that will never be saved. These items should accept GUI text only when it matches what they already show, and refuse anything else, so the screen stays honest. Saving must still never be blocked.

All three classes answer `FromGui` with a plain `true` and store nothing. DummyItem ignores its argument and keeps `DummyResult`. KeepingItem keeps `szBuff` as set by `FromHpdb`. ReserveItem always writes an empty field. The boolean from `FromGui` is the only way these items can tell the GUI whether an entry was taken. Because every placeholder says yes, a user who types "On" into a DummyItem that holds "Off" is told the change was accepted. The record is still written with "Off". The same thing happens with any text typed into a KeepingItem or a ReserveItem. Both are `ItemType.Input`, so the GUI probably offers them as editable text boxes.

The cause is that `FromGui` answers a different question from the one its result describes. `IsValidated` answers whether some data is acceptable to save, and the file header says on purpose that these items never block saving. `FromGui` is the step where a GUI value is handed to the item. For an item that drops the value, "true" claims something that did not happen. I want `FromGui` to say true only when the value would survive, which means when it equals what the item already shows.

One alternative is to let KeepingItem actually take GUI text into `szBuff`. That would break its whole job: keeping the database text and writing it back unchanged. The doc comment on its `FromHpdb` relies on `FromGui` never touching it. Another alternative is to make `IsValidated` reject changed text. That would also affect saving, and the header rules that out. Refusing in `FromGui` is the narrowest fix. It leaves `ToHpdbString`, `ToString`, `FromHpdb`, `IsValidated` and every stored value exactly as they are. Only the answer to a GUI entry changes.

All three classes need the same comparison, and they do not share a base class. DummyItem derives from ItemClass, and the other two derive from TextboxItem. So I put one `internal static` helper on DummyItem and call it from the other two classes. It compares ordinally and treats null and the empty string as the same. KeepingItem's `szBuff` may be null before `FromHpdb` runs, and a blank GUI cell could come back as either null or "". Ordinal matters because these values go to the database verbatim, and a case or culture difference would be saved differently.

Each class compares against what it shows. For DummyItem that is `DummyResult`. For KeepingItem it is `szBuff`. For ReserveItem it is its own `ToString()`, which is the empty text it writes. Using `ToString()` there keeps the check tied to what the class actually shows, instead of repeating the value in a second place.

Some examples. DummyItem built with the owner-only constructor holds "Off". Today `FromGui("On")` returns true; afterwards it returns false. `FromGui("Off")` returns true both before and after, and `ToHpdbString()` gives "Off" in every case. For a KeepingItem after `FromHpdb("12 34")`, `FromGui("12 34")` stays true, `FromGui("99")` turns from true into false, and `ToHpdbString()` still returns "12 34". For ReserveItem, `FromGui("abc")` becomes false, while `FromGui("")` and `FromGui(null)` stay true.

Edge cases: the comparison does no trimming. If the GUI hands back padded text, that text is refused, which is correct because the padding would not be saved. DummyItem's choice list still holds only `DummyResult`, so picking from the list always passes. Only text that arrives by some other path is now refused. The DummyItem constructor that takes a value may receive any string. If that value is null, the helper still answers sensibly for a null or empty entry. `GetWidth` is not touched, so it behaves as before.

Callers: the program builds ReserveItems as `Reserve` and `rsvMyId` and holds them in fields typed as `ReserveItem`. Nothing there depends on `FromGui` being true for arbitrary text, and every constructor and public name stays the same. The GUI side probably treats a false from `FromGui` as a refused entry and restores the cell. I expect that because the method already returns a bool, but it still has to be checked against the editing code. The header comment has to change, because it now needs to separate "always valid for saving" from "accepts GUI text". DummyItem's `FromGui` summary says it reports success, which is no longer always true. The choice-list summary can now point out that `FromGui` refuses anything else.

A test should check, for each class, that the shown text is accepted and different text is refused. It should cover null and "" as equal, and show that `ToHpdbString` is the same before and after a refused `FromGui`. It should also confirm that `IsValidated` still returns true for any input, so saving is never blocked.

@@ -2,7 +2,9 @@
  * Provides placeholder items that fill argument slots of a record without real editing. DummyItem
  * always writes and shows one fixed string and ignores what is read. KeepingItem keeps the text
  * read from the database and writes it back unchanged. ReserveItem writes an empty string and
- * discards its input. All of them accept any input as valid, so they never block saving.
+ * discards its input. IsValidated accepts any input in all of them, so they never block saving,
+ * but FromGui accepts only text equal to what the item shows: an edit that would be dropped on
+ * save is refused instead of being reported to the GUI as taken.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,23 @@
         public override string ToString()       { return DummyResult; }
         public override void   FromHpdb(string sz)  {}
         /// <summary>
-        /// Reports success without storing anything, so GUI edits never change DummyResult.
+        /// True when text coming from the GUI is the same as the text the item shows.
+        /// A missing string and an empty one count as the same, since a blank cell may
+        /// come back as either.
         /// </summary>
-        public override bool   FromGui(string a)    { return true; }
+        internal static bool MatchesShown(string shown, string fromGui)
+        {
+            return string.Equals(shown ?? "", fromGui ?? "", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Nothing is stored, so GUI edits never change DummyResult. Only the fixed string
+        /// itself is accepted; any other text is refused so the GUI does not show a value
+        /// that will not be saved.
+        /// </summary>
+        public override bool   FromGui(string a)    { return MatchesShown(DummyResult, a); }
         public override int    GetWidth()           { return DummyResult.Length; }
         /// <summary>
-        /// The GUI gets exactly one choice, the fixed string, so no other value can be picked.
+        /// The GUI gets exactly one choice, the fixed string, and FromGui refuses any other text.
         /// </summary>
         public override List<string> GetGuiChoices()
         {
@@ -65,7 +78,11 @@
         /// load-then-save returns it unchanged.
         /// </summary>
         public override void   FromHpdb(string sz)  {   szBuff = sz;                }
-        public override bool   FromGui(string sz)   {   return true;                }
+        /// <summary>
+        /// The kept text is never replaced from the GUI. Handing back the same text is accepted;
+        /// anything else is refused, since it would be dropped on save.
+        /// </summary>
+        public override bool   FromGui(string sz)   {   return DummyItem.MatchesShown(szBuff, sz);  }
         public override bool   IsValidated(string data)  {return true;}
     }
 
@@ -82,7 +99,11 @@
         /// </summary>
         public override string ToHpdbString()   { return "";       }
         public override void   FromHpdb(string sz)  {   }
-        public override bool   FromGui(string sz)   {   return true;               }
+        /// <summary>
+        /// Input is discarded, so only the empty field this item shows is accepted from the GUI;
+        /// typed text is refused rather than silently lost on save.
+        /// </summary>
+        public override bool   FromGui(string sz)   {   return DummyItem.MatchesShown(ToString(), sz);  }
         public override bool   IsValidated(string data) {return true;}
     }
 }
